Closing the main window freezes it: the shutdown blocks the UI thread for up to three seconds while it waits for the session loop. It also ignores the airport database preparation, so the shared HTTP client can be disposed while a download is still running. That can log a misleading "database non disponibile" error after "VALREFEN chiuso."

Closing should keep the window painted and show that shutdown is in progress. It should wait for both background jobs, then close by itself. Late session events and login prompts must not act on a window that is closing.

Today the Closing handler does everything synchronously. After the optional confirmation it calls arresto.Cancel(), then esecuzione?.Wait(TimeSpan.FromSeconds(3)) on the UI thread. It swallows the AggregateException, disposes simulatore, voce and http, and logs "VALREFEN chiuso.". While Wait runs, the dispatcher pumps nothing. The window cannot repaint, and the pilot sees a frozen window with no sign that anything is happening.

The second problem is the database preparation. The Loaded handler starts it with `_ = PreparaDatabaseAsync(arresto.Token)`, so nothing keeps the task. Its continuations resume on the UI thread, which is the thread blocked inside Wait. They cannot run until Chiusura has returned, and by then http is already disposed. Whatever the download sees then is probably not always an OperationCanceledException; a disposed client can surface as another exception type. In that case the generic catch sets LblDatabase to "Non disponibile" and writes an error via registro.Errore after the closing message is already in the log. That is a false error report produced by the shutdown itself.

A third, smaller gap: StatoCambiato and AccessoScaduto are forwarded with BeginInvoke, and nothing stops them during shutdown. A state queued while the session winds down can still run Aggiorna and overwrite LblMessaggio. An expired-login event could in principle still try to open FinestraAccesso on a window that is going away.

I considered two simpler fixes. One is to add the database task to the same blocking Wait. That fixes the disposal order, but it makes the freeze worse. It also cannot work: the database task needs the very UI thread that Wait is blocking, so it can never finish inside that wait. The other is to drop the wait entirely and dispose immediately. That reintroduces disposal under a running loop, which is exactly what the existing "Cancels first so the session loop can finish" comment guards against. The honest solution is to make the shutdown itself asynchronous.

Here is the shape. The first accepted close request is refused with e.Cancel = true, and a flag chiusuraInCorso is set. That handing-off is the part I need to get exactly right. An async method ChiudiAsync then takes over. It disables the window and shows a wait cursor, writes "Chiusura in corso..." in LblMessaggio, and cancels the token. Then it awaits Task.WhenAny of Task.WhenAll(both tasks) and Task.Delay(AttesaChiusura). The Loaded handler now stores the database task in a new preparazioneDatabase field so it can be awaited. Either task may be null if Loaded never fired, so they go into a list only when set. WhenAll of an empty list is already complete, so the path works before loading too.

WhenAny never throws: a faulted or cancelled task simply counts as finished. That replaces the old AggregateException catch with the same effect. The limit stays at three seconds, now as the AttesaChiusura constant. If the limit expires, disposal still proceeds as before. The only difference is a warning in the log, so a hanging session is visible there instead of silent.

After disposal, a chiusuraCompletata flag lets Chiusura pass, and the window closes itself. There is a trap here. WPF refuses Close while a window is already inside its Closing handler. If both tasks are already complete, or were never started, WhenAny returns a completed task and the await continues synchronously, still inside Chiusura. So the final close is queued with Dispatcher.BeginInvoke(Close) rather than called directly. That is the same method-group pattern the constructor already uses for ChiediLogin. The flag and the queued close sit in a finally, so a throwing Dispose cannot leave the window stuck open.

Chiusura keeps its existing order of questions. If chiusuraCompletata is set, it returns and the close goes through. If chiusuraInCorso is set, for example after a second click on X during the wait, it cancels silently, because the window will close on its own. Otherwise the old check `!uscitaConfermata && !ConfermaChiusura()` still decides whether the pilot declined, exactly as now. The logout path is unchanged: BtnEsci_Click sets uscitaConfermata and calls Close, which enters the same asynchronous shutdown without asking again.

For the event guards, the StatoCambiato lambda checks chiusuraInCorso inside the dispatched delegate, on the UI thread, where the flag is written. No synchronisation is needed. ChiediLogin gets the same check next to loginInCorso, so a late AccessoScaduto is dropped. Setting IsEnabled to false on the whole window is deliberate. I do not know the names of every button, and this disables all input at once, including the settings and logout buttons. Non-client close requests still arrive, and those are held by the chiusuraInCorso branch.

PreparaDatabaseAsync also gets a filter: `catch (Exception ex) when (ct.IsCancellationRequested)`. It sits before the generic catch. Once the token is cancelled, any failure is a consequence of the shutdown, not a broken database, so it is logged as info and the label is left alone. Its summary and the Loaded comment need adjusting: the task is no longer fire-and-forget, and cancellation no longer means only OperationCanceledException. The file header also describes Closing as "waits briefly for the loop", which becomes incomplete. The field comments on arresto and esecuzione mention Chiusura and a null-conditional Wait, which will no longer be true. I rewrite all of these.

One risk I have to name is application-wide shutdown. When Application.Shutdown is used, cancelling Closing is not honoured. The window would close while ChiudiAsync is still awaiting, and disposal could be skipped. The app assigns this window as MainWindow and probably relies on the default last-window shutdown mode. The process therefore only ends through this window's own close, so the cancellation is honoured on the normal path. This is still worth checking in the app's startup settings.

Two examples. First, a pilot closes with no recording while the database is downloading, and the loop needs about a second to stop. Today the window freezes for that second. Then http is disposed under the download, and the resumed download may log "Database aeroporti non disponibile" after "VALREFEN chiuso.". With the new code, the window shows "Chiusura in corso...". It waits for both the loop and the download, which ends through its cancellation path, disposes, logs "VALREFEN chiuso." last, and closes. Second, the loop hangs. Today the window is frozen for three seconds and no warning is logged. Now it stays painted for three seconds, the log gets "La sessione non si e' fermata entro 3 secondi: chiusura forzata.", and disposal goes ahead as before.

A test should pin down four things. Closing before Loaded closes without waiting and without an exception from an in-handler Close. A second close request during the wait does not start a second shutdown or dispose twice. Declining the recording confirmation still leaves the window open with nothing cancelled. And a database task still in flight is awaited before http.Dispose.

@@ -3,8 +3,9 @@
  * output, a shared options object and a flight session. When the window loads, the session loop
  * starts on a background task. Every state the session publishes is marshalled to the UI thread
  * and rendered by Aggiorna. Buttons forward to session commands, some only after a confirmation
- * dialog. Closing cancels the shared token, waits briefly for the loop, then disposes the
- * simulator, voice and HTTP client.
+ * dialog. Closing cancels the shared token and waits briefly, without blocking the UI thread, for
+ * the loop and the airport database preparation. It then disposes the simulator, voice and HTTP
+ * client and closes the window for real.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,19 @@
     private readonly OpzioniSessione opzioni;
     /// <summary>
     /// One token shared by the session loop and the airport database preparation. It is cancelled
-    /// only in Chiusura, so both stop together when the window closes.
+    /// only in ChiudiAsync, so both stop together when the window closes.
     /// </summary>
     private readonly CancellationTokenSource arresto = new();
     /// <summary>
     /// Assigned in the Loaded handler. It stays null if the window closes before loading, which is
-    /// why Chiusura uses a null-conditional Wait.
+    /// why ChiudiAsync waits for it only when it is set.
     /// </summary>
     private Task? esecuzione;
+    /// <summary>
+    /// The airport database preparation, assigned in the Loaded handler next to esecuzione. The
+    /// shutdown waits for it too, so the shared HttpClient is not disposed under a running download.
+    /// </summary>
+    private Task? preparazioneDatabase;
     private Pilota? pilota;
     /// <summary>
     /// Guards against stacking login dialogs. ShowDialog pumps messages, so a second AccessoScaduto
@@ -58,6 +64,22 @@
     /// second time.
     /// </summary>
     private bool uscitaConfermata;
+    /// <summary>
+    /// Set when the pilot has agreed to close and the asynchronous shutdown has started. From then
+    /// on session states are ignored, no login dialog opens and further close requests are held
+    /// until the shutdown finishes.
+    /// </summary>
+    private bool chiusuraInCorso;
+    /// <summary>
+    /// Set by ChiudiAsync once the session has stopped and its dependencies are disposed. Only then
+    /// does Chiusura let the window actually close.
+    /// </summary>
+    private bool chiusuraCompletata;
+    /// <summary>
+    /// Longest wait for the session loop and the database preparation before disposal goes ahead
+    /// anyway. The wait does not block the UI thread, so the window keeps repainting meanwhile.
+    /// </summary>
+    private static readonly TimeSpan AttesaChiusura = TimeSpan.FromSeconds(3);
 
     public MainWindow(ImpostazioniValrefen impostazioni, ClientePiattaforma cliente,
         Pilota? pilota, ArchivioLocale archivio, Registro registro, string? avvisoVersione)
@@ -94,8 +116,15 @@
         sessione = new SessioneVolo(cliente, simulatore, new RilevatoreRete(http),
             archivio, registro, null, Versione, opzioni);
         // These events can fire from the session's background task. BeginInvoke queues the UI work
-        // without blocking the session loop.
-        sessione.StatoCambiato += s => Dispatcher.BeginInvoke(() => Aggiorna(s));
+        // without blocking the session loop. Once the shutdown has started, states are dropped so a
+        // late one cannot overwrite the shutdown message; ChiediLogin checks the same flag.
+        sessione.StatoCambiato += s => Dispatcher.BeginInvoke(() =>
+        {
+            if (!chiusuraInCorso)
+            {
+                Aggiorna(s);
+            }
+        });
         sessione.AccessoScaduto += () => Dispatcher.BeginInvoke(ChiediLogin);
         Title = "VALREFEN " + Versione + " - Garbeza Reporting System";
         MostraPilota();
@@ -109,9 +138,10 @@
         Loaded += (_, _) =>
         {
             // The loop runs on the thread pool. PreparaDatabaseAsync is started on the UI thread
-            // and not awaited, so its label updates resume on the UI context.
+            // and not awaited here, so its label updates resume on the UI context. Its task is kept
+            // so the shutdown can wait for it before disposing the HttpClient.
             esecuzione = Task.Run(() => sessione.EseguiAsync(arresto.Token));
-            _ = PreparaDatabaseAsync(arresto.Token);
+            preparazioneDatabase = PreparaDatabaseAsync(arresto.Token);
         };
         Closing += Chiusura;
     }
@@ -245,8 +275,9 @@
 
     /// <summary>
     /// Polls every 2 seconds until the simulator connects, then downloads and prepares the airport
-    /// data. Cancellation ends it silently. Any other failure only marks the label and logs an
-    /// error; recording goes on without the data.
+    /// data. Cancellation ends it silently, and any failure once the window is closing is only
+    /// noted in the log. Any other failure only marks the label and logs an error; recording goes
+    /// on without the data.
     /// </summary>
     private async Task PreparaDatabaseAsync(CancellationToken ct)
     {
@@ -267,6 +298,12 @@
         catch (OperationCanceledException)
         {
         }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // A failure that surfaces while the window is closing is a side effect of the shutdown,
+            // not a broken database: the label stays as it is.
+            registro.Info("Preparazione database aeroporti interrotta dalla chiusura: " + ex.Message);
+        }
         catch (Exception ex)
         {
             LblDatabase.Text = "Non disponibile";
@@ -277,8 +314,8 @@
     private void ChiediLogin()
     {
         // Reentry check. The flag is reset in finally, so an exception from the dialog does not
-        // block later logins.
-        if (loginInCorso)
+        // block later logins. No dialog opens once the window is closing.
+        if (loginInCorso || chiusuraInCorso)
         {
             return;
         }
@@ -426,30 +463,78 @@
         return r == MessageBoxResult.Yes;
     }
 
+    /// <summary>
+    /// Closing handler. The first accepted request is cancelled and handed to ChiudiAsync, which
+    /// stops the session without blocking the UI thread and then closes the window again. Only that
+    /// second close goes through.
+    /// </summary>
     private void Chiusura(object? sender, System.ComponentModel.CancelEventArgs e)
     {
-        // Closing is cancelled only when the pilot declines to stop a recording. After a confirmed
+        if (chiusuraCompletata)
+        {
+            return;
+        }
+        // A close request while the shutdown is running (a second click on X, for example) is held:
+        // the window closes by itself when the shutdown ends.
+        if (chiusuraInCorso)
+        {
+            e.Cancel = true;
+            return;
+        }
+        // Closing is refused only when the pilot declines to stop a recording. After a confirmed
         // logout the question is not repeated.
         if (!uscitaConfermata && !ConfermaChiusura())
         {
             e.Cancel = true;
             return;
         }
+        e.Cancel = true;
+        chiusuraInCorso = true;
+        _ = ChiudiAsync();
+    }
+
+    /// <summary>
+    /// Stops the session loop and the database preparation, waits at most AttesaChiusura for both,
+    /// disposes the simulator, voice and HTTP client, then closes the window. The window keeps
+    /// repainting throughout but accepts no more input.
+    /// </summary>
+    private async Task ChiudiAsync()
+    {
+        IsEnabled = false;
+        Cursor = System.Windows.Input.Cursors.Wait;
+        LblMessaggio.Text = "Chiusura in corso...";
         // Cancels first so the session loop can finish before its dependencies are disposed.
         arresto.Cancel();
+        var attese = new List<Task>();
+        if (esecuzione is not null)
+        {
+            attese.Add(esecuzione);
+        }
+        if (preparazioneDatabase is not null)
+        {
+            attese.Add(preparazioneDatabase);
+        }
+        // WhenAny never throws: a faulted or cancelled task simply counts as finished. If the tasks
+        // are still running when the wait expires, disposal proceeds anyway.
+        Task tutte = Task.WhenAll(attese);
+        if (await Task.WhenAny(tutte, Task.Delay(AttesaChiusura)) != tutte)
+        {
+            registro.Avviso("La sessione non si e' fermata entro " + AttesaChiusura.TotalSeconds
+                + " secondi: chiusura forzata.");
+        }
         try
         {
-            // Waits at most 3 seconds. A faulted or cancelled task surfaces as AggregateException,
-            // which is swallowed. If the loop is still running after the wait, disposal proceeds
-            // anyway.
-            esecuzione?.Wait(TimeSpan.FromSeconds(3));
-        }
-        catch (AggregateException)
-        {
-        }
-        simulatore.Dispose();
-        voce?.Dispose();
-        http.Dispose();
-        registro.Info("VALREFEN chiuso.");
+            simulatore.Dispose();
+            voce?.Dispose();
+            http.Dispose();
+            registro.Info("VALREFEN chiuso.");
+        }
+        finally
+        {
+            chiusuraCompletata = true;
+            // Queued rather than called directly: when nothing had to be awaited this method is
+            // still inside the Closing handler, where Close is not allowed.
+            Dispatcher.BeginInvoke(Close);
+        }
     }
 }
